A row in the comment list shows the author's picture and the message, but never says who wrote the comment, and nothing leads from the author to their profile. Please show the author's name above the message and open the author's profile when the picture or the name is tapped. Use the nickname, or the user's name when the nickname is missing or blank. With neither, show no name and let taps do nothing. An author without a picture must get the default one, never a picture left from another comment. Links inside messages should keep working as they do now.

The row already knows who wrote the comment. On every binding it computes `ProfileName` from the user's `NickName` and `Name`, yet the only things the constructor puts into the layout `sl` are `ProfileImage` and the `Comment` label. The name is worked out and then goes nowhere, so a reader has only a small round picture to go on. When the author has no picture of their own, even that says nothing.

The second half of the need is navigation. The link handler on the label already sends a "goto-profile" message for any link text that does not start with "#" or "@", so a way to a profile exists. It only starts from text inside a message, though. The picture has no gesture attached, and that is where most people would tap first.

So I add a plain `Label` for the name and make both it and the picture tappable. I considered prefixing the name to the message inside the `IxrirexLabel`, since that control already raises link clicks. But its text is bound to "Message", and mixing the name in would mean giving up that binding and relying on how the control recognises links, which I would have to check first. A separate label keeps the message as it is.

For the tap itself I reuse the "goto-profile" message rather than inventing a new one. The link handler sends it in two branches with the same payload, so the author tap would make a third copy. I move the send into one small method, `OpenProfile`, and let the link handler call it too. Whoever receives the message probably looks the profile up by a name. Since `ProfileName` may hold either a nickname or a full name, I still have to check that the receiver resolves both.

Folding the link handler's nested conditions into one must not change any result. Today non-blank text starting with "#" or "@" goes to `Pages.HOME` with its first character dropped, and everything else, blank text included, goes to "goto-profile" unchanged. With a single condition that requires non-blank text and one of the two prefixes, the same inputs reach the same sends. "#art" still gives "art" on the home page, and an empty string still goes out as a profile request.

The name rule needs a closer look now that people see its result. The present `??` falls back only on null, which the comment beside it says outright. Take a user whose `NickName` is "" and whose `Name` is "Sam". The present line leaves `ProfileName` as "", so a label fed from it would be blank and a tap would have nothing useful to send. With a blank check on the nickname, the same user gives "Sam", which is both shown and sent. A user with nickname "sam" gives "sam" under either rule.

If both values are null or blank, there is no name to show. I hide the label in that case so it takes no space above the message, and show it again on the next binding that does have a name. The tap handler makes the same blank check and sends nothing. I keep that check out of `OpenProfile`, because the link handler deliberately passes blank text on, and a guard in the shared method would silently change that.

List cells are probably reused as the list scrolls, so the tap must not remember an author from an earlier binding. The gestures are attached once, in the constructor, and the handler reads `ProfileName` at the moment of the tap. Attaching them during binding would pile up a recogniser per binding and send the message several times for one tap. I also give each view its own recogniser instead of sharing one between the two.

Reuse matters for the picture as well. The source is replaced only when `Picture` is not null, so a cell that first shows an author with a picture and is then bound to one without keeps the first author's picture. That is already misleading, and it gets worse once the picture is a button: the face would belong to one person and the profile that opens to another. With an `else` that sets the default image, the second binding shows "ProfileDefaultImage.jpg" and the tap leads to the author who actually wrote the comment. The file name is now needed in two spots, so it becomes a constant.

In the layout, the name and the message go into a vertical `StackLayout` to the right of the picture, with no spacing so they read as one block. The name label is aligned to the start, which keeps its tap area close to the text instead of spanning the row, and a long name is truncated at the tail rather than wrapped. It is bold and small, in the same `IXRIREX_BLACK` constant the class takes its colours from.

The row gets taller by one line of small text whenever a name is shown. `CommentPage` builds its rows with a `DataTemplate` made from the `CommentViewCell` type, so it needs nothing new from this class: the constructor still takes no arguments. What I do have to check there is whether the list uses a fixed row height, because in that case a long message could be cut off sooner than before.

One side effect comes with tappable views inside a list row. A tap on the picture or the name is probably consumed by the gesture and no longer reaches the list as a row tap, and on some platforms a long press starting there may not open the context menu. The message text, which is most of the row, gets no new gesture, so I accept this, but it deserves a try on a real device.

A test should pin down the name rule with nickname "sam", with an empty nickname plus name "Sam", and with neither, checking the label's text and visibility each time. It should bind one cell first to an author with a picture and then to one without, and expect the default image and exactly one "goto-profile" message per tap, carrying the second author's name. Link texts "#art", "@sam", a plain word and an empty string should produce the same messages as today.

@@ -1,6 +1,8 @@
 /*
- * Shows one comment in a list as a row with the author's round picture and a label bound to the
- * comment's message. Each time the cell is bound to a new comment, it loads the author's picture
+ * Shows one comment in a list as a row with the author's round picture, the author's name and a
+ * label bound to the comment's message. Tapping the picture or the name opens the author's
+ * profile. Each time the cell is bound to a new comment, it shows the author's name, loads the
+ * author's picture, or the default picture when the author has none,
  * and, when the signed-in user wrote the comment, adds a Delete context action. Deleting goes
  * through the REST client, updates the comment counts on the enclosing comment page and removes
  * the comment from the list's collection. Tapping a hashtag or mention in the label opens the home
@@ -21,9 +23,34 @@
         #region Members
         string ProfileName { get; set; }
         CircleImage ProfileImage { get; set; }
+        Label AuthorLabel { get; set; }
         IxrirexLabel Comment { get; set; }
         Comment Item { get; set; }
+
+        // Shown before a comment is bound and for authors who have no picture.
+        const string DEFAULT_PICTURE = "ProfileDefaultImage.jpg";
         #endregion
+
+        // Makes a tap on the given view open the profile of the comment's author.
+        void OpenAuthorOnTap(View view)
+        {
+            TapGestureRecognizer tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) =>
+            {
+                // The name is read at the time of the tap, so a cell that was bound to another
+                // comment in the meantime opens the right author.
+                if (!string.IsNullOrWhiteSpace(ProfileName))
+                    OpenProfile(ProfileName);
+            };
+            view.GestureRecognizers.Add(tap);
+        }
+
+        // Sends the name unchanged, even when it is blank.
+        void OpenProfile(string profileName)
+        {
+            MessagingCenter.Send<MessagingPage,string>(IxrirexConstants.MESSAGE_PAGE, "goto-profile",
+                profileName);
+        }
 
     
         protected override void OnBindingContextChanged()
@@ -35,9 +62,13 @@
             if (Item != null)
             {
 
-                // Falls back to the user's name only when the nickname is null, not when it is
-                // empty.
-                ProfileName = Item?.User?.NickName ?? Item?.User?.Name;
+                // Falls back to the user's name when the nickname is null or blank.
+                string nickName = Item?.User?.NickName;
+                ProfileName = string.IsNullOrWhiteSpace(nickName) ? Item?.User?.Name : nickName;
+
+                // Without any name the label is hidden, so it leaves no gap above the message.
+                AuthorLabel.Text = ProfileName;
+                AuthorLabel.IsVisible = !string.IsNullOrWhiteSpace(ProfileName);
            
 
                 if (Item?.User?.Picture != null)
@@ -51,6 +82,11 @@
                         CacheValidity = TimeSpan.FromMinutes(5)
                     };
                 }
+                else
+                {
+                    // A reused cell may still hold the picture of another comment's author.
+                    ProfileImage.Source = DEFAULT_PICTURE;
+                }
 
 
                 MenuItem actionItem = new MenuItem { Text = "Delete", IsDestructive = true };
@@ -99,9 +135,22 @@
             SeparatorPadding = new Thickness(5);
             ProfileImage = new CircleImage()
             {
-                Source = "ProfileDefaultImage.jpg",
+                Source = DEFAULT_PICTURE,
                 WidthRequest = 50
             };
+            OpenAuthorOnTap(ProfileImage);
+
+            // Aligned to the start so that only the name itself reacts to a tap, not the rest of
+            // its line.
+            AuthorLabel = new Label()
+            {
+                TextColor = IxrirexConstants.IXRIREX_BLACK,
+                FontAttributes = FontAttributes.Bold,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                LineBreakMode = LineBreakMode.TailTruncation,
+                HorizontalOptions = LayoutOptions.Start
+            };
+            OpenAuthorOnTap(AuthorLabel);
 
             Comment = new IxrirexLabel()
             {
@@ -117,16 +166,12 @@
                 // For "#art" or "@sam" the first character is dropped and "art" or "sam" is sent
                 // with the page change to HOME; any other text, including empty or whitespace
                 // text, is sent unchanged as "goto-profile".
-                if (!string.IsNullOrWhiteSpace(args.NewTextValue))
-                    if (args.NewTextValue.StartsWith("#", StringComparison.Ordinal) || args.NewTextValue.StartsWith("@", StringComparison.Ordinal))
-                        MessagingCenter.Send<MessagingPage, PageChangeEventArgs>(IxrirexConstants.MESSAGE_PAGE, "page-change",
-                            new PageChangeEventArgs(Pages.HOME, Pages.HOME, null, null, null, null, args.NewTextValue.Substring(1)));
-                    else
-                        MessagingCenter.Send<MessagingPage,string>(IxrirexConstants.MESSAGE_PAGE, "goto-profile",
-                            args.NewTextValue);
+                if (!string.IsNullOrWhiteSpace(args.NewTextValue) &&
+                    (args.NewTextValue.StartsWith("#", StringComparison.Ordinal) || args.NewTextValue.StartsWith("@", StringComparison.Ordinal)))
+                    MessagingCenter.Send<MessagingPage, PageChangeEventArgs>(IxrirexConstants.MESSAGE_PAGE, "page-change",
+                        new PageChangeEventArgs(Pages.HOME, Pages.HOME, null, null, null, null, args.NewTextValue.Substring(1)));
                 else
-                    MessagingCenter.Send<MessagingPage,string>(IxrirexConstants.MESSAGE_PAGE, "goto-profile",
-                        args.NewTextValue);
+                    OpenProfile(args.NewTextValue);
             };
 
             StackLayout sl = new StackLayout()
@@ -137,7 +182,16 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
             sl.Children.Add(ProfileImage);
-            sl.Children.Add(Comment);
+
+            // The name sits directly above the message, both to the right of the picture.
+            StackLayout texts = new StackLayout()
+            {
+                Spacing = 0,
+                Orientation = StackOrientation.Vertical
+            };
+            texts.Children.Add(AuthorLabel);
+            texts.Children.Add(Comment);
+            sl.Children.Add(texts);
             View = sl;
 
         }
